The local stand-in CDN only understands open-ended ranges. A request for a bounded slice (bytes=N-M) or for the last N bytes (bytes=-N) gets the whole file with 200, so tests cannot cover partial downloads of those kinds. Please answer both with a correct 206, trimming to the file's end, and with 416 when nothing can be served. Range values that make no sense, including lists, should get the whole file instead of failing while being read, and oversized starts should get 416. A configured cut longer than the answer should leave that answer whole. Open-ended resumes must behave as they do now.

The stand-in decides on partial content with one test: the Range value has to start with "bytes=" and end with a dash. Whatever passes is read as a start offset, and the answer always runs from there to the end of the file. Everything else falls through to a 200 carrying all the bytes. That suits a resume after a dropped connection, but it leaves out the other two single-range forms HTTP defines.

The gap matters because a fake that quietly sends a full 200 looks like a server without range support. A test that fetches a file in slices, or reads only its tail, would exercise the fallback path and never the partial one. On a 150-byte file, bytes=100-119 currently yields status 200 and 150 bytes. What a real range-capable server sends is 206, a Content-Range of bytes 100-119/150, and 20 bytes.

The current test also lets through values it cannot read. A list such as bytes=0-5,10- starts and ends the right way, so int.Parse receives "0-5,10" and throws before any status or body is produced. A bare bytes=- hands it an empty string, with the same outcome. A start too large for an int overflows, although it is plainly past the end of the file. In each case the method is left without closing the response, so the client probably just waits. Since I am widening what is accepted, I want reading a header to be something that can fail quietly.

I could add further StartsWith and EndsWith branches in the serving method, but each form would bring its own arithmetic into code that also handles statuses and cuts. I prefer one private helper that takes the header and the file size and gives back a start and a length. It returns false when the value is absent or makes no sense, with start and length left describing the whole file. The framework's typed range header parser is another candidate, but it would still leave all the clamping to do and could differ on odd input, so a few lines of long.TryParse are enough here.

Parsing as long and then clamping to the file size keeps the edge cases uniform. A start at or past the end becomes the size itself, so the existing comparison against bytes.Length still produces 416, now for oversized numbers too. An end past the file is pulled back to the last byte: bytes=140-400 on 150 bytes gives bytes 140-149/150 and 10 bytes. For a tail request, bytes=-30 gives bytes 120-149/150, and asking for more than the file holds returns all of it as 206. A tail of zero bytes, or any range on an empty file, ends up at 416. An end before its start is invalid, so it is ignored and the full file goes out with 200.

Open-ended resumes have to stay exactly as they are. For bytes=100- on the same file, both the present code and the new path give 206, bytes 100-149/150 and 50 bytes, and bytes=150- stays at 416. The asset acquisition tests rely on this: one sets a cut on images/milvus.tar at 150,000 bytes and then inspects the requests made for that path. The Range value itself is still what gets recorded, because only its interpretation changes.

Once an answer can end before the file does, the length has to be carried through everything that writes. The declared content length, the cut write and the normal write each work from the start offset alone today. I want them all to use one slice of the file, so the number promised and the bytes sent cannot drift apart.

The cut needs a decision of its own. At present a cut larger than the remaining bytes makes AsMemory throw. With short slices that becomes easy to hit: a cut of 50 on a 20-byte answer could even fall inside the file while exceeding the promised length. Since the setting means dropping the connection after that many bytes, an answer that never gets that far should simply be delivered whole. The entry is still used up, because it applies to the first answer for the path. A cut equal to the answer's length keeps its present behaviour: all bytes, the pause, then the abort.

Three comments would become untrue or incomplete: the opening description that mentions only bytes=N-, the statement that only open-ended ranges are honoured, and the one saying the content length promises the remainder. They should describe the new behaviour, and the documentation of the cut setting should say what happens when the answer is too short for it.

Tests should pin the status, Content-Range and body for a bounded slice, a slice running past the end, and a tail, with one open-ended request as the control. Beyond those I would check that a list comes back as a full 200, that a huge start gives 416, and that an oversized cut leaves a short slice intact.

@@ -1,5 +1,6 @@
 // Stands in for the CDN (an outside server): serves a local folder over HTTP on 127.0.0.1,
-// with "Range: bytes=N-" answered as 206, as the CDN transport's resume expects.
+// with a single byte range ("bytes=N-", "bytes=N-M" or "bytes=-N") answered as 206. The CDN
+// transport's resume expects the first form.
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
@@ -18,7 +19,10 @@
     /// <summary>Every request as "path|Range header" (Range empty when absent).</summary>
     public ConcurrentQueue<string> Requests { get; } = new();
 
-    /// <summary>Paths whose first answer is cut off after this many bytes (the connection drops).</summary>
+    /// <summary>
+    /// Paths whose first answer is cut off after this many bytes (the connection drops). An answer
+    /// with fewer bytes than that goes out whole, and the entry is used up all the same.
+    /// </summary>
     public ConcurrentDictionary<string, int> CutOnce { get; } = new();
 
     public string BaseUrl { get; }
@@ -65,35 +69,68 @@
         if (!File.Exists(file)) { res.StatusCode = 404; res.Close(); return; }
 
         var bytes = await File.ReadAllBytesAsync(file);
-        var start = 0;
-        // Only open-ended ranges are honoured; any other Range value is ignored and the whole file
-        // goes out with 200. For example, bytes=100- on a 150-byte file gives 206, Content-Range
-        // bytes 100-149/150 and 50 bytes.
-        if (range.StartsWith("bytes=") && range.EndsWith('-'))
+        // A Range value that cannot be read as one range is ignored and the whole file goes out
+        // with 200. For example, on a 150-byte file bytes=100- gives 206, Content-Range
+        // bytes 100-149/150 and 50 bytes, and bytes=100-119 gives bytes 100-119/150 and 20 bytes.
+        if (TryReadRange(range, bytes.Length, out var start, out var length))
         {
-            start = int.Parse(range[6..^1]);
             // A start at or past the end gets 416, as bytes=150- does on a 150-byte file.
             if (start >= bytes.Length) { res.StatusCode = 416; res.Close(); return; }
             res.StatusCode = 206;
-            res.AddHeader("Content-Range", $"bytes {start}-{bytes.Length - 1}/{bytes.Length}");
+            res.AddHeader("Content-Range", $"bytes {start}-{start + length - 1}/{bytes.Length}");
         }
 
-        res.ContentLength64 = bytes.Length - start;
+        var body = bytes.AsMemory(start, length);
+        res.ContentLength64 = body.Length;
         // TryRemove makes the cut apply once per path, so a retry of the same path gets the full
         // answer.
-        if (CutOnce.TryRemove(path, out var cut))
+        if (CutOnce.TryRemove(path, out var cut) && cut <= body.Length)
         {
-            // The content length already promised the whole remainder, so the client sees a short
+            // The content length already promised the whole body, so the client sees a short
             // body when the connection is aborted after the pause.
-            await res.OutputStream.WriteAsync(bytes.AsMemory(start, cut));
+            await res.OutputStream.WriteAsync(body[..cut]);
             await res.OutputStream.FlushAsync();
             await Task.Delay(300);
             res.Abort();
             return;
         }
 
-        await res.OutputStream.WriteAsync(bytes.AsMemory(start));
+        await res.OutputStream.WriteAsync(body);
         res.Close();
+    }
+
+    /// <summary>
+    /// Reads a single byte range against a file of the given size. False means the header is absent
+    /// or makes no sense, and start and length then span the whole file. When nothing can be served,
+    /// start equals the size.
+    /// </summary>
+    private static bool TryReadRange(string header, int size, out int start, out int length)
+    {
+        start = 0;
+        length = size;
+        if (!header.StartsWith("bytes=")) return false;
+        var spec = header[6..];
+        var dash = spec.IndexOf('-');
+        if (dash < 0) return false;
+
+        if (dash == 0)
+        {
+            // "-N" asks for the last N bytes; more than the file holds means all of it.
+            if (!long.TryParse(spec[1..], out var count) || count < 0) return false;
+            start = (int)Math.Max(size - count, 0);
+            length = size - start;
+            return true;
+        }
+
+        // Without an end the range runs to the end of the file. A list such as "0-4,8-9" fails
+        // here, because "4,8-9" is not a number.
+        var last = long.MaxValue;
+        if (!long.TryParse(spec[..dash], out var first)) return false;
+        if (dash < spec.Length - 1 && !long.TryParse(spec[(dash + 1)..], out last)) return false;
+        if (last < first) return false;
+        start = (int)Math.Min(first, size);
+        length = (int)(Math.Min(last, size - 1) - start + 1);
+        return true;
     }
 
     public void Dispose() => _listener.Close();
